The tooltip helper code is longer than what it does. The list entry class stores each of its two texts in a private field behind a hand-written getter, and gives those fields starting values that never survive construction. The method that sets up a control's tooltip keeps all its work nested inside a null check and writes the same short delay twice as a bare number. Please simplify both so that each fact is stated once and the code reads straight through. Callers must notice nothing: same members, same tooltip settings and order, and still no effect for a null control.

The entry class carries two strings, and each of them exists in three forms: a private field, a property with a full getter body, and an assignment in the constructor. The getters only return the field. Nothing is computed, checked or converted on the way out, so the field and the property are the same fact under two names that differ only in the case of the first letter.

The field initialisers add a small false trail. Both fields start as string.Empty, which suggests that an entry can fall back to an empty text. It cannot, because the constructor always overwrites both fields with whatever it receives. Constructing an entry with null and "Speed" gives TxtIdFormat null and Txt "Speed" today, not an empty string and "Speed". The comment inside the first getter already says that null is possible, so the initialisers contradict it for anyone who reads only the fields.

Auto-implemented properties with a private setter remove that repetition. The constructor assigns TxtIdFormat and Txt directly, and there is no separate storage to keep in step. For the same null and "Speed" input the result is again null and "Speed". The public names, types and read access stay as they are, so code that reads an entry compiles and behaves as before, and an attempt to assign from outside the class is still a compile error.

I considered a property with only a getter, which would stop even the class itself from assigning later. It is the stricter form, but it needs a newer C# language version than the style of this code suggests, and I would have to check the project settings first. The present fields are not readonly either, so a private setter gives up no protection that exists today. Marking the fields readonly and keeping the getter bodies would tighten things a little, but it would leave the duplication I want gone.

Two comments have to follow. The class summary says that the class holds two fields, which stops being a fair description, so it should speak of properties. The remark that the value comes only from the constructor and may be null is worth keeping, but it sits inside a getter body that disappears. Its better home is the documentation of TxtIdFormat, where someone using the property can see it in the editor without opening the source.

The tooltip method has a different awkwardness. Its whole job sits inside a check that parControl is not null, so the normal path is one level deeper than it needs to be, and the closing brace that ends the condition is far from the condition. The comment above the check describes the null case, yet the code below it is the case that is not null. Turning the check around, with an early return for null, puts that comment directly over the behaviour it describes and lets the settings follow at the method's base level.

Swapping the condition is safe only if nothing runs after the conditional block today, and nothing does: the method ends there. With a null control, the present code skips everything and returns, and the new code returns at once, so the tooltip keeps its earlier delays and texts. This also holds if parToolTip is null at the same time, because it is never touched before the check in either form. I deliberately add no check for a null parToolTip with a real control, since that would turn a failure into silence.

The value 20 is written once for InitialDelay and once for ReshowDelay, with a comment explaining both. They are meant to be the same: one short wait before a tip shows. Giving that wait a single private name, with the explanation next to it, means a later adjustment cannot reach one setting and miss the other. AutoPopDelay remains separate, because it comes from parDelay and controls how long the tip stays up, which is a different matter.

A concrete call helps to check this. One caller passes 32000 as the delay for a panel's title tip. Today that sets AutoPopDelay to 32000, InitialDelay and ReshowDelay to 20, and ShowAlways to true, then clears the panel's text, sets the title and finally calls Windows.SetTipDelay with 32000. The new form performs the same steps with the same values in the same order.

The order is worth keeping exactly. The clearing call with null just before the real text looks redundant and is tempting to drop while simplifying. I leave it, because taking a control's tip away and registering it again may well matter to a tip that is already on screen, and that is not something I can settle by reading. The same goes for Windows.SetTipDelay, which runs last on purpose according to its comment, so it stays last.

Tests can stay small. One should construct an entry with null and a normal text and read both values back unchanged, which pins down that null is not replaced by an empty string. Another should call the method with a null control on a tooltip whose delays were set beforehand and check that they are untouched. A third should pass a real control with a delay such as 5000 and check the four settings and the text that GetToolTip returns for that control.

@@ -8,37 +8,22 @@
     // ------------------------------
     /// <summary>
     /// Immutable class. TxtIdFormat and Txt are only allowed to be readable.
-    /// It holds two fields: string TxtIdFormat and string Txt.
+    /// It holds two properties: string TxtIdFormat and string Txt.
     /// </summary>
     public class ToolTipList1Entry
     {
         /// <summary>
         /// Immutable, only allowed to be readable.
         /// String TxtIdFormat.
+        /// The value comes only from the constructor and may be null if null was passed.
         /// </summary>
-        public string TxtIdFormat
-        {
-            // The value comes only from the constructor and may be null if null was passed.
-            get
-            {
-                return this.txtIdFormat;
-            }
-        }
+        public string TxtIdFormat { get; private set; }
 
         /// <summary>
         /// Immutable, only allowed to be readable.
         /// String Txt.
         /// </summary>
-        public string Txt
-        {
-            get
-            {
-                return this.txt;
-            }
-        }
-
-        private string txtIdFormat = string.Empty;
-        private string txt = string.Empty;
+        public string Txt { get; private set; }
 
         /// <summary>
         /// Create with given TxtIdFormat and Txt.
@@ -48,8 +33,8 @@
         public ToolTipList1Entry(string parTxtIdFormat, string parTxt)
         {
             // Nothing is validated here, so null or empty strings are stored as given.
-            this.txtIdFormat = parTxtIdFormat;
-            this.txt = parTxt;
+            this.TxtIdFormat = parTxtIdFormat;
+            this.Txt = parTxt;
         }
     }
 
@@ -61,6 +46,10 @@
     /// </summary>
     public class ToolTipUtil
     {
+        // Initial and reshow delay in milliseconds. It is so short that the tip appears
+        // almost immediately.
+        private const int ShowDelay = 20;
+
         /// <summary>
         /// Set the tooltip of a windows.forms control.
         /// Tool tipp consists of a message, shown if the mouse moves over a control.
@@ -74,25 +63,26 @@
         {
             // With a null control the call does nothing at all, and the tooltip keeps its previous
             // settings and texts.
-            if (parControl != null)
+            if (parControl == null)
             {
-                // Delay values are in milliseconds. For example, 5000 keeps the tip visible for
-                // five seconds.
-                parToolTip.AutoPopDelay = parDelay;
-                // A 20 ms initial and reshow delay makes the tip appear almost immediately.
-                parToolTip.InitialDelay = 20;
-                parToolTip.ReshowDelay = 20;
-                // The tip is shown even when the owning form is not the active window.
-                parToolTip.ShowAlways = true;
-                // This clears any earlier text of this control only, so other controls sharing
-                // this ToolTip keep their tips.
-                parToolTip.SetToolTip(parControl, null);
-                parToolTip.SetToolTip(parControl, parOutput);
+                return;
+            }
 
-                // This runs after SetToolTip, so it acts on a tooltip that already has its text
-                // and delays set.
-                Windows.SetTipDelay(parToolTip, parDelay);
-            }
+            // Delay values are in milliseconds. For example, 5000 keeps the tip visible for
+            // five seconds.
+            parToolTip.AutoPopDelay = parDelay;
+            parToolTip.InitialDelay = ShowDelay;
+            parToolTip.ReshowDelay = ShowDelay;
+            // The tip is shown even when the owning form is not the active window.
+            parToolTip.ShowAlways = true;
+            // This clears any earlier text of this control only, so other controls sharing
+            // this ToolTip keep their tips.
+            parToolTip.SetToolTip(parControl, null);
+            parToolTip.SetToolTip(parControl, parOutput);
+
+            // This runs after SetToolTip, so it acts on a tooltip that already has its text
+            // and delays set.
+            Windows.SetTipDelay(parToolTip, parDelay);
         }
     }
 }
